When saving or loading a task's selected streamed documents fails partway, the XML file stays open, because it is closed only if everything before that succeeds. The leftover handle can block the next export or import for the same task until the runtime happens to clean it up. The file should be released as soon as each operation ends, whether or not it succeeds. Successful exports and imports should behave as they do now.

Both the export and the import open a file, hand it to an XmlSerializer and then call Close by hand on the next statement. That call is reached only when the serializer returns normally. If Serialize or Deserialize throws, control leaves the block with textWriter or readFileStream still open, and nothing else in these lines closes it. The handle then lives until the garbage collector finalizes the stream, at a moment nobody controls.

This matters because of how the files are shared. The import opens its stream with FileShare.Read, so while that handle lingers, nobody can open the same file for writing. The export's StreamWriter holds write access, which conflicts with a later import that only agrees to share with readers. Suppose the XML for task 12 is cut off in the middle of an element. Today Deserialize throws, the catch takes over, and the file stays open. An export for task 12 straight afterwards can fail with a sharing violation although it would have replaced the bad file, and the caller gets the empty string that signals failure. With the stream scoped to a using block, the same import still fails into the same catch, but the handle is gone by then, so the following export can overwrite the file and return its name.

I prefer using blocks to a try/finally around each Close. They say the same thing with less code, and they tie the lifetime of the stream to the braces that need it. Reading the whole file into a string first would free the import early, but it would leave the export untouched and put two styles side by side. I keep TextWriter as the declared type and leave the path and FileStream arguments alone, so encoding, overwriting and sharing modes do not change. In the import I create the serializer before opening the file, since it does not need the stream, and return the deserialized list directly from inside the block; the value is computed before the stream is disposed.

Some failure details deserve care. Disposing the writer flushes it, so a problem writing the last buffered text still surfaces as an exception, just as it does from Close. When Serialize itself fails, the flush may now leave partial XML on disk where buffered text would previously have been lost. Neither is a usable export, and the caller is told of the failure either way. If a constructor throws, there is nothing to dispose.

For the normal path, existing tests already export one selected document for task 12, expect StreamedDocs_12.xml back, and import a single entry again; that must keep passing. A useful addition would place malformed XML in the file for a task, import it, and then immediately export for the same task without forcing a collection, checking that the file name comes back. That pins the release on failure, which the round trip alone cannot show.

@@ -140,9 +140,12 @@
 				string fileName = FormattedXmlFile(iTaskId);
 
 				// StreamWriter overwrites any earlier export for the same task id.
-				TextWriter textWriter = new StreamWriter(FormattedXmlPath() + fileName);
-				serializer.Serialize(textWriter, selectedSummaries);
-				textWriter.Close();
+				// The using block releases the file even if serialization fails, so a later export
+				// or import for the task is not blocked by a leftover handle.
+				using (TextWriter textWriter = new StreamWriter(FormattedXmlPath() + fileName))
+				{
+					serializer.Serialize(textWriter, selectedSummaries);
+				}
 
 				// Callers receive the bare file name, not the full path; an empty string signals
 				// failure.
@@ -171,16 +174,16 @@
 					return new List<StreamedDocumentSummary>();
 				}
 
-				FileStream readFileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
 				XmlSerializer serializer = new XmlSerializer(typeof(List<StreamedDocumentSummary>));
 
-				// The "as" cast gives null if the XML root is not a list of summaries, so callers
-				// can receive null here.
-				List<StreamedDocumentSummary> summaries = serializer.Deserialize(readFileStream) as List<StreamedDocumentSummary>;
-				readFileStream.Close();
-
-
-				return summaries;
+				// The using block releases the file even if the XML cannot be read, so a later
+				// export for the task can still overwrite it.
+				using (FileStream readFileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					// The "as" cast gives null if the XML root is not a list of summaries, so callers
+					// can receive null here.
+					return serializer.Deserialize(readFileStream) as List<StreamedDocumentSummary>;
+				}
 			}
 			catch (Exception e)
 			{
